A link end point drops its cached neighbour IP values only when the previous neighbour state was one of the two NoIp states. If a neighbour was absent and one turns up, or a configured neighbour is swapped for another element or back, the old address stays cached and may belong to a device that is no longer there. The address should be resolved again in those cases too. Readings that say nothing about whether a neighbour is there, such as Invalid at start-up, must not throw away good addresses, and every other reaction to a state change should stay as it is.

PostSetAction receives the old and the new neighbour state as integers, but its decision about cached addresses looks at the old one only. If the old value is ConfiguredPresentNoIp or UnconfiguredPresentNoIp, it calls endpoint.InvalidateCachedIpProperties(); otherwise the cached values survive. The new value plays no part in that test.

That rule answers one question: could the address become resolvable now that the NoIp state is over? It does not answer a second one that matters just as much: is the cached address still the address of whatever sits at the far end? A cached address is worth keeping only as long as the same device is probably there, and the state change itself often tells us that this is in doubt.

Take a change from ConfiguredNotPresent to ConfiguredPresent. Under the present condition the old value is neither NoIp state, so the test is false and the cached address stays. The neighbour was away, and what came back may be a replacement unit or the same unit with a new address. Under the new rule the old state classifies as Absent and the new one as Present, so NeighbourArrived is true and the cached values are dropped.

Take a change from ConfiguredPresent to ConfiguredUnknownPresent next. Today the test is false again, although the new state says that an element other than the configured one is on the link. With the new rule NeighbourReplaced is true and the address is resolved again. The way back, from ConfiguredUnknownPresent to ConfiguredPresent, counts as well, because an address resolved for the wrong element would otherwise stick to the right one.

The simplest alternative is to invalidate on every state change. I reject it because of start-up. The existing comment speaks of a cache file, so addresses are probably loaded before the first reading arrives, and the first reading probably moves the state away from Invalid. Dropping everything then would defeat the cache on each start and cause a burst of resolving for neighbours that never changed.

So Invalid has to mean that nothing is known, not that nobody is there. From Invalid to ConfiguredPresent the present condition is false, and the new one is false too: Invalid classifies as Unknown, which is not Absent, and neither of the other two rules applies. ConfiguredNotUsed gets the same classification, since an unused link makes no claim about the far end. An integer outside the enum falls into the default branch and is Unknown as well.

This leaves a known limit. A link that goes from ConfiguredNotPresent to Invalid and then to ConfiguredPresent is not recognised as an arrival, because only one step is looked at. Catching it would need memory of the last meaningful state, and that memory would have to be kept right across reconnects. I prefer the stateless rule, which in that sequence does exactly what happens today.

Departure is the other tempting trigger. When ConfiguredPresent becomes ConfiguredNotPresent, the address could be dropped at once, but there is nobody to resolve it against, and the last known address is probably still useful to someone looking for the missing device. Waiting until something arrives gives the same protection against a stale address without that loss, so a departure from a plain present state changes nothing.

The NoIp states need care because they are also a form of presence. Going from ConfiguredNotPresent to ConfiguredPresentNoIp is an arrival in the physical sense, yet the address cannot be resolved at that moment. I therefore give these states their own class, PresentNoIp, and let NeighbourArrived ask for Present only. The drop happens when the NoIp state ends, through the rule that already exists, and we avoid a resolve attempt that would probably fail.

That existing rule has to keep its exact reach. It fires whenever the old state is a NoIp state, whatever the new state is, so even a move from UnconfiguredPresentNoIp to ConfiguredPresentNoIp invalidates today. Narrowing it to real exits would be defensible, but it would be a second behavioural change nobody needs here. ComesFromNoIpState tests only the old state, which matches the present condition for both states.

Replacement cannot be expressed through the presence class alone, because UnconfiguredUnknownPresent, ConfiguredPresent and ConfiguredUnknownPresent are all Present. Between the unconfigured state and either configured one, it is the configuration that changes, while the element on the link probably stays the same. Only the pair ConfiguredPresent and ConfiguredUnknownPresent hints at a different device, so NeighbourReplaced names that pair explicitly in both directions. If an operator merely corrects the expected neighbour, the same pair can occur; the cost is one extra resolve.

As for placement, the classification belongs next to the enum in NeighbourState, where a person adding a state will look, and I mention it in the comment on the text table that already reminds them of the other duty. The judgement about a pair of states goes into a small internal class, NeighbourStateTransition, so that PostSetAction asks one question and does not grow a long condition. It also makes the rules testable without an end point, at least from code that has access to the assembly's internals.

Nothing else should notice. The enum members and the text table keep their names and entries, which matters because the grid, its colour converter and the expected neighbour logic all work with NeighbourState.Values. The invalidation also stays at the start of PostSetAction, ahead of the line that fetches endpoint.Nodes, so whatever follows still runs after the cached values are dropped. The additions to NeighbourState are a nested enum and a static method, neither of which touches an existing member.

A test should pin down the table of transitions on OutdatesCachedIp. True cases are both NoIp states to any other state, including each other, ConfiguredNotPresent and UnconfiguredNotPresent to each of the three Present states, and the replaced pair both ways. False cases are Invalid and ConfiguredNotUsed to ConfiguredPresent, ConfiguredPresent to ConfiguredNotPresent, ConfiguredNotPresent to ConfiguredPresentNoIp, and UnconfiguredUnknownPresent to ConfiguredPresent. One more test with a fake end point should check that InvalidateCachedIpProperties is called once for a true case and not at all for a false one. It remains to be checked that the resolver copes with somewhat more frequent invalidation on a flapping link, though each flap causes at most one drop on arrival.

@@ -6,8 +6,9 @@
 namespace BELROBEX.InventoryManager
 {
     /// <summary>
-    /// Reacts to neighbour state changes on a link end point: clears cached IP data, moves unknown
-    /// nodes to Connecting and asks the entry point to re-evaluate its state.
+    /// Reacts to neighbour state changes on a link end point: clears cached IP data if the change
+    /// puts it in doubt (see <see cref="NeighbourStateTransition"/>), moves unknown nodes to
+    /// Connecting and asks the entry point to re-evaluate its state.
     /// </summary>
     public class NeighbourStateMeasuredValue : StatePropertyMeasuredValueIM<int>
     {
@@ -20,11 +21,11 @@
 
         protected override void PostSetAction(int oldValue, int newValue)
         {
-            //cache file maybe cannot resolve ip address, so setting nodeIp to null, it will be resolved again in Ipresolver
-            if (oldValue == (int)NeighbourState.Values.ConfiguredPresentNoIp || oldValue == (int)NeighbourState.Values.UnconfiguredPresentNoIp)
-            {
-                // Leaving either NoIp state means the neighbour IP may now be resolvable, so
-                // cached IP values are dropped and resolved again.
+            //cache file maybe cannot resolve ip address or holds the one of a former neighbour,
+            //so setting nodeIp to null, it will be resolved again in Ipresolver
+            var transition = new NeighbourStateTransition(oldValue, newValue);
+            if (transition.OutdatesCachedIp)
+            {
                 endpoint.InvalidateCachedIpProperties();
             }
 
@@ -51,6 +52,63 @@
         }
     }
 
+    /// <summary>
+    /// A single change of the neighbour state. Decides whether IP values cached before the change
+    /// can still be trusted after it.
+    /// </summary>
+    internal class NeighbourStateTransition
+    {
+        readonly NeighbourState.Values oldState;
+        readonly NeighbourState.Values newState;
+
+        public NeighbourStateTransition(int oldValue, int newValue)
+        {
+            oldState = (NeighbourState.Values)oldValue;
+            newState = (NeighbourState.Values)newValue;
+        }
+
+        /// <summary>
+        /// The old state was one of the NoIp states, so the neighbour IP may now be resolvable.
+        /// </summary>
+        public bool ComesFromNoIpState
+        {
+            get { return NeighbourState.GetPresence(oldState) == NeighbourState.Presence.PresentNoIp; }
+        }
+
+        /// <summary>
+        /// There was no neighbour and now there is one, not necessarily the one seen before.
+        /// An arrival in a NoIp state does not count: the IP is dropped when that state ends.
+        /// </summary>
+        public bool NeighbourArrived
+        {
+            get
+            {
+                return NeighbourState.GetPresence(oldState) == NeighbourState.Presence.Absent
+                    && NeighbourState.GetPresence(newState) == NeighbourState.Presence.Present;
+            }
+        }
+
+        /// <summary>
+        /// The configured neighbour gave way to another element, or came back in its place.
+        /// </summary>
+        public bool NeighbourReplaced
+        {
+            get
+            {
+                return (oldState == NeighbourState.Values.ConfiguredPresent && newState == NeighbourState.Values.ConfiguredUnknownPresent)
+                    || (oldState == NeighbourState.Values.ConfiguredUnknownPresent && newState == NeighbourState.Values.ConfiguredPresent);
+            }
+        }
+
+        /// <summary>
+        /// True if cached IP values have to be dropped and resolved again.
+        /// </summary>
+        public bool OutdatesCachedIp
+        {
+            get { return ComesFromNoIpState || NeighbourArrived || NeighbourReplaced; }
+        }
+    }
+
     public class NeighbourStateProperty : Indication<int>
     {
         public NeighbourStateProperty(INetworkElementIM parent) : base
@@ -86,7 +144,8 @@
     }
 
     /// <summary>
-    /// Property implementation class for the state property
+    /// Property implementation class for the state property. Also tells what each state says about
+    /// the presence of a neighbour.
     /// </summary>
     /// 
     /// See also:
@@ -130,7 +189,7 @@
 
         /// <summary>
         /// Built once per type; every enum member needs an entry here or the GUI has no text for
-        /// it.
+        /// it. It also needs a case in GetPresence, otherwise its presence counts as unknown.
         /// </summary>
         static Dictionary<int, string> enumToString = new Dictionary<int, string> {
             {(int)Values.Invalid,                       GuiTranslation.Translate("BELROBEX.InventoryManager.NeighbourState+Values_Invalid", ModuleType.InventoryManager)},
@@ -144,6 +203,48 @@
             {(int)Values.ConfiguredNotUsed,             GuiTranslation.Translate("BELROBEX.InventoryManager.NeighbourState+Values_ConfiguredNotUsed", ModuleType.InventoryManager)},            
         };
 
+        /// <summary>
+        /// What a state says about the element at the far end of the link
+        /// </summary>
+        public enum Presence
+        {
+            /// <summary>The state makes no statement about a neighbour.</summary>
+            Unknown,
+
+            /// <summary>There is no neighbour.</summary>
+            Absent,
+
+            /// <summary>There is a neighbour, expected or not.</summary>
+            Present,
+
+            /// <summary>There is a neighbour, but its ip address is a problem.</summary>
+            PresentNoIp,
+        }
+
+        /// <summary>
+        /// Invalid must not count as Absent: the first valid reading after it would look like an
+        /// arriving neighbour and discard IP values that are still good.
+        /// </summary>
+        public static Presence GetPresence(Values state)
+        {
+            switch (state)
+            {
+                case Values.UnconfiguredNotPresent:
+                case Values.ConfiguredNotPresent:
+                    return Presence.Absent;
+                case Values.UnconfiguredUnknownPresent:
+                case Values.ConfiguredPresent:
+                case Values.ConfiguredUnknownPresent:
+                    return Presence.Present;
+                case Values.UnconfiguredPresentNoIp:
+                case Values.ConfiguredPresentNoIp:
+                    return Presence.PresentNoIp;
+                default:
+                    // Invalid, ConfiguredNotUsed and values this version does not know.
+                    return Presence.Unknown;
+            }
+        }
+
         public override Dictionary<int, string> GetEnums()
         {
             return enumToString;
